Saving pages as images ends in the same step in all five export paths: the page range, the target stream and file name, and the alpha setting are spelled out again in each one. A change to what gets written has to be repeated five times, and a missed path would go unnoticed until someone used that format. Save itself also buries its choice of path under three hand-written levels of cleanup. State the final step once and make Save readable. Output, cleanup order and exceptions must stay the same for every format and renderer.

Save does two jobs at once, and the second hides the first. It opens a DocumentGuard, an AttachmentScope and a Canvas2 around the export, and inside them it decides which path writes the pages. Each of the three resources has its own try and finally, so the decision sits several levels deep and the cleanup trails far below the code it belongs to.

The five paths behind that decision have a different problem. SaveWithWpf, SaveWithSkia, SaveWithInternal, SaveEmf and SaveSvg each end in a call to ExportHelper.aevm, and apart from the writer the arguments are identical: the range from ExportHelper.aevr for GetPageIndex and GetPageCount, the stream, the file name and GetPreserveAlpha.

That repetition is a real cost, because those arguments are policy and have nothing to do with the renderer. Which pages go out and whether alpha is kept are questions about the options object. If the rule for the range ever changes, all five calls have to follow, and the compiler says nothing when one of them keeps the old rule. The result would be an option that works for PNG and is ignored for EMF.

So I want one private method, WritePages, that takes the writer, the document, the stream and the file name and makes the aevm call. Each path keeps what is truly its own: its session, its context and its writer. The comment above SaveWithWpf already says that every path follows the same pattern, and with WritePages the shared part of that pattern becomes code as well as prose.

The parameter type needs some thought. SaveWithSkia already holds its writer in a ContentRenderer variable and passes that variable to aevm, so aevm accepts a ContentRenderer. The other four pass a newly created PageRenderer, PageImageWriter, EmfContentRenderer or External.Svg.SvgWriter directly. They probably derive from ContentRenderer too, since they go into the same argument position, but that is an inference, and a build has to confirm it. If one did not, the failure would be a compile error at that call and could not slip through as a change in behaviour.

I consider going further and folding the five paths into one method driven by parameters. I decide against it. The contexts take different constructor arguments, the WPF one also needs the session, and some get a ykw(0.0) call while the EMF and SVG ones are created straight in a using statement. A single method would need a switch for each of those differences, and it would be harder to read than five short methods.

For Save, three stacked using statements express the same lifetimes as the nested blocks. The scopes are created in the same order, guard, then attachment scope, then canvas, and C# disposes them in reverse. That matches the order the present finally blocks give: canvas first, then the attachment scope, then the guard. The existing casts to System.IDisposable tell me that these objects are meant to be used this way.

The canvas has one special case, a null check before disposal, so Canvas2.boea may return null. A using statement skips disposal when its resource is null, which means the check is still in force without being written out. The body never refers to the canvas, the scope or the guard by name, so none of them needs a variable.

Partial failure also has to match. Today, if the AttachmentScope constructor throws, the guard already exists and its finally block disposes it. If Canvas2.boea throws, both the scope and the guard are disposed. With stacked using statements each resource is protected from the moment the next one is being created, so both cases come out the same. PrepareForWrite stays ahead of all three, after the renderer has been resolved.

The choice of path keeps its shape. The format switch still comes first, so Svg and Emf return before the resolved renderer is looked at, and the renderer switch still throws NotSupportedException for an unknown value and returns quietly for None. The WPF case still goes through ComputeBase.bnyi when the fallback flag is set. SaveWithSkia also picks an SvgWriter for Svg, an arm that Save does not reach because it has already returned for that format. I leave that alone, since it has no bearing on the repeated step.

Take a PNG export with the Skia renderer, page index 2 and page count 3. At present Save reaches SaveWithSkia, which creates a PictureConverter and then calls aevm with the result of aevr(document, 2, 3), the stream, the file name and the alpha setting. Afterwards SaveWithSkia creates the same PictureConverter and hands it to WritePages, which makes the same aevr(document, 2, 3) call and passes the same remaining values. The writer is still constructed before the range is computed, so even the order in which an exception would surface is unchanged.

Take an SVG export of page index 0 and page count 1 as the second case. Save picks SaveSvg on the format alone, and External.Svg.SvgWriter is built inside the context's using block. The call to WritePages sits inside that block as well, so the context is open while the pages are written and is disposed only after the method returns. The same holds for the Skia, internal and EMF paths, and I say in the comment on WritePages that its caller keeps the session and context open.

Three comments would become wrong if I left them. The header at the top of the class says that each path passes the writer and range to ExportHelper.aevm itself, and the summary above SaveWithWpf says the same in more detail. Both should name WritePages. The note about nested finally blocks in Save should describe the reverse disposal order of the using statements. No public member changes, so code that fills in these options is unaffected. PdfDocument also renders through a PageRenderer of its own for a single page, and that route does not go through Save.

A test should pin what must not move. For each format and renderer available on the test machine, exporting a range such as index 2, count 3 should give the same output as before, once with alpha preserved and once without. A second test should make the export fail partway, for instance with a stream that throws on write, and check that the exception reaches the caller unchanged and that the same document can be saved again afterwards. That second save is the practical sign that the guard and the scopes were released.

@@ -4,8 +4,8 @@
  * unsupported renderers, and the DPI setters, which throw on values at or below zero. Save
  * resolves the renderer, prepares the document and opens three disposable scopes. It then sends
  * SVG and EMF to their own writers and every other format to the WPF, Skia or internal path. Each
- * path builds a drawing session and context, then passes a page writer and the range from
- * pageIndex and pageCount to ExportHelper.aevm.
+ * path builds a drawing session and context, then hands a page writer to WritePages, which passes
+ * it with the range from pageIndex and pageCount to ExportHelper.aevm.
  */
 using System;
 using System.IO;
@@ -268,77 +268,63 @@
         bool useFallback;
         ObjectSource2 resolvedRenderer = this.ResolveRenderer(out useFallback);
         document.PrepareForWrite();
-        // The nested finally blocks dispose the canvas, the attachment scope and the guard in that
-        // order, on the early returns and on exceptions alike.
-        DocumentGuard guard = new DocumentGuard(document);
-        try
-        {
-            AttachmentScope scope = new AttachmentScope(document);
-            try
-            {
-                Canvas2 canvas = Canvas2.boea(document);
-                try
-                {
-                    // SVG and EMF are chosen by format alone; for them the resolved renderer plays
-                    // no part beyond ResolveRenderer having already run.
-                    switch (this.GetFormat())
+        // The scopes are disposed in reverse order, canvas, attachment scope and then guard, on
+        // the early returns and on exceptions alike. A null canvas is skipped.
+        using (new DocumentGuard(document))
+        using (new AttachmentScope(document))
+        using (Canvas2.boea(document))
+        {
+            // SVG and EMF are chosen by format alone; for them the resolved renderer plays no part
+            // beyond ResolveRenderer having already run.
+            switch (this.GetFormat())
+            {
+                case ImageFormat.Svg:
+                    this.SaveSvg(document, stream, fileName);
+                    return;
+                case ImageFormat.Emf:
+                    this.SaveEmf(document, stream, fileName);
+                    return;
+            }
+            switch (resolvedRenderer)
+            {
+                case ObjectSource2.WPF:
+                    // With the fallback flag set, the WPF save runs through ComputeBase.bnyi
+                    // instead of being called directly.
+                    if (useFallback)
                     {
-                        case ImageFormat.Svg:
-                            this.SaveSvg(document, stream, fileName);
-                            return;
-                        case ImageFormat.Emf:
-                            this.SaveEmf(document, stream, fileName);
-                            return;
+                        ComputeBase.bnyi<PdfDocument, System.IO.Stream, string>(new System.Action<PdfDocument, System.IO.Stream, string>(this.SaveWithWpf), document, stream, fileName, false);
+                        return;
                     }
-                    switch (resolvedRenderer)
-                    {
-                        case ObjectSource2.WPF:
-                            // With the fallback flag set, the WPF save runs through
-                            // ComputeBase.bnyi instead of being called directly.
-                            if (useFallback)
-                            {
-                                ComputeBase.bnyi<PdfDocument, System.IO.Stream, string>(new System.Action<PdfDocument, System.IO.Stream, string>(this.SaveWithWpf), document, stream, fileName, false);
-                                return;
-                            }
-                            this.SaveWithWpf(document, stream, fileName);
-                            return;
-                        case ObjectSource2.Skia:
-                            this.SaveWithSkia(document, stream, fileName);
-                            return;
-                        case ObjectSource2.Internal:
-                            this.SaveWithInternal(document, stream, fileName);
-                            return;
-                        default:
-                            throw new System.NotSupportedException();
-                        // A None renderer writes nothing and returns normally.
-                        case ObjectSource2.None:
-                            return;
-                    }
-                }
-                finally
-                {
-                    if (canvas != null)
-                    {
-                        ((System.IDisposable)canvas).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                ((System.IDisposable)scope).Dispose();
-            }
-        }
-        finally
-        {
-            ((System.IDisposable)guard).Dispose();
-        }
+                    this.SaveWithWpf(document, stream, fileName);
+                    return;
+                case ObjectSource2.Skia:
+                    this.SaveWithSkia(document, stream, fileName);
+                    return;
+                case ObjectSource2.Internal:
+                    this.SaveWithInternal(document, stream, fileName);
+                    return;
+                default:
+                    throw new System.NotSupportedException();
+                // A None renderer writes nothing and returns normally.
+                case ObjectSource2.None:
+                    return;
+            }
+        }
+    }
+    /// <summary>
+    /// The last step of every save path: passes the writer and the range from
+    /// ExportHelper.aevr(document, pageIndex, pageCount) to ExportHelper.aevm together with the
+    /// stream, file name and preserveAlpha. The calling path keeps its session and context open
+    /// until this returns.
+    /// </summary>
+    private void WritePages(ContentRenderer writer, PdfDocument document, System.IO.Stream stream, string fileName)
+    {
+        ExportHelper.aevm(writer, ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
     }
     /// <summary>
     /// Every save path follows the same pattern: open a DrawingSession for its renderer, create a
-    /// context, and hand a page writer with the range from ExportHelper.aevr(document, pageIndex,
-    /// pageCount) to ExportHelper.aevm together with the stream, file name and preserveAlpha. Here
-    /// the context is a GlyphDrawingContext, set up with ykw(0.0), and the writer is a
-    /// PageRenderer.
+    /// context, and hand a page writer to WritePages. Here the context is a GlyphDrawingContext,
+    /// set up with ykw(0.0), and the writer is a PageRenderer.
     /// </summary>
     private void SaveWithWpf(PdfDocument document, System.IO.Stream stream, string fileName)
     {
@@ -346,7 +332,7 @@
         {
             GlyphDrawingContext context = new GlyphDrawingContext(new RenderOptions2(null, TextEncodings.aqoy), session, !ExportHelper.aevc(this), false, false, true);
             context.ykw(0.0);
-            ExportHelper.aevm(new PageRenderer(this, context), ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
+            this.WritePages(new PageRenderer(this, context), document, stream, fileName);
         }
     }
     private void SaveWithSkia(PdfDocument document, System.IO.Stream stream, string fileName)
@@ -362,7 +348,7 @@
             using (context)
             {
                 ContentRenderer writer = this.GetFormat() == ImageFormat.Svg ? new SvgWriter(this, context) : (ContentRenderer)new PictureConverter(this, context);
-                ExportHelper.aevm(writer, ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
+                this.WritePages(writer, document, stream, fileName);
             }
         }
     }
@@ -374,7 +360,7 @@
             context.ykw(0.0);
             using (context)
             {
-                ExportHelper.aevm(new PageImageWriter(this, context), ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
+                this.WritePages(new PageImageWriter(this, context), document, stream, fileName);
             }
         }
     }
@@ -388,7 +374,7 @@
         {
             using (DrawingContextCache context = new DrawingContextCache(new RenderOptions2(null, TextEncodings.aqpa), !ExportHelper.aevc(this), false, false))
             {
-                ExportHelper.aevm(new EmfContentRenderer(this, context), ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
+                this.WritePages(new EmfContentRenderer(this, context), document, stream, fileName);
             }
         }
     }
@@ -402,7 +388,7 @@
         {
             using (External.Svg.SvgDrawingRendererContext context = new External.Svg.SvgDrawingRendererContext(new RenderOptions2(null, TextEncodings.aqpa)))
             {
-                ExportHelper.aevm(new External.Svg.SvgWriter(this, context), ExportHelper.aevr(document, this.GetPageIndex(), this.GetPageCount()), stream, fileName, this.GetPreserveAlpha());
+                this.WritePages(new External.Svg.SvgWriter(this, context), document, stream, fileName);
             }
         }
     }
